Uploading or downloading a large file through the S3 helper gives the caller no way to know how far the transfer has gone. Upload progress is only written to the console, and downloads report nothing. The app screens that move video files can therefore only show an endless spinner. Callers should be able to pass an optional progress receiver to the file download, file upload and stream upload operations and get a whole percentage as the transfer advances, ending at 100 once it succeeds. Existing calls that pass only source and target must keep working unchanged.

The helper wraps `TransferUtility` in three places. `DownloadFileAsync` builds a `TransferUtilityDownloadRequest` and awaits `DownloadAsync`. `UploadFileAsync` and `UploadFileAsyncFromStream` build a `TransferUtilityUploadRequest` with a 6 MB `PartSize` and AES256 server-side encryption. Each of the two upload methods hooks `UploadProgressEvent` to the private `DisplayProgress`, and that method only does `Console.WriteLine(args)`. The download request subscribes to nothing. The SDK already produces progress information, but none of it reaches the code that called the helper. The only results a caller gets are the final `ResponseV2` with `IsSuccess` and `Message`.

That leaves a gap for an app that moves video files. Screens that call these methods cannot drive a progress bar. They wait for the task to complete and then check `IsSuccess`. I want each of the three transfer methods to accept an optional receiver for a percentage value. The transfer itself and the `ResponseV2` it returns should stay as they are.

For the type I choose `IProgress<int>` from `System`, added as an optional last parameter defaulting to null. One alternative is a raw `EventHandler<UploadProgressArgs>`. That would leak SDK types to callers, and downloads use a different argument type, `WriteObjectProgressArgs`, so uploads and downloads would need different callback shapes. Another alternative is a static event on the class. That would mix up concurrent transfers, and the video screen probably runs several of those in parallel. `IProgress<int>` gives one shape for all three methods. It also lets a UI caller use `Progress<int>`, which posts reports back to the captured synchronization context, so the view model does not have to marshal to the UI thread itself. The value reported is `PercentDone`, which both SDK argument types expose as an int from `TransferProgressArgs`.

The existing `DisplayProgress` subscription stays in both upload methods. Console output is current behaviour and someone may rely on it while debugging. The caller's receiver is an extra handler on the same event, attached only when it is not null. Without that guard a caller that passes nothing would hit a null reference inside an SDK callback thread. For downloads I subscribe to `WriteObjectProgressEvent` on the download request in the same guarded way. Downloads get no console handler, because they never had one.

There is one edge case. The SDK raises progress events as bytes move, but a zero-length `MemoryStream` or an empty file may raise none at all. Rounding could also leave the last event below 100 for some sizes. A progress bar that never reaches its end is the symptom this change is meant to fix, so each method reports 100 explicitly right after the awaited transfer returns, just before `response.IsSuccess = true`. If the SDK already sent 100, the caller sees it twice. A bar set to 100 twice is harmless, and I prefer that to a missing final signal.

On failure nothing extra is reported. If `DownloadAsync` or `UploadAsync` throws, control jumps to the existing catch blocks, the 100 is skipped, and the receiver keeps the last percentage it saw. The `ResponseV2` with the exception message tells the caller the transfer failed, as it does today.

The upload methods have an early return when `CreatePreviousPath` reports failure. In that case the request is never built, no handler is attached, and the caller gets no progress at all. That fits, because no bytes were sent. That early return hands back an empty `response` rather than the folder error. It is an existing quirk that this feature does not touch.

Compatibility is straightforward. The parameter is optional and placed last, so calls like `UploadFileAsync(source, target)` or `DownloadFileAsync(source, target)` still compile and behave identically. With a null receiver, no new handler is attached, and the only new statement that runs is `progress?.Report(100)`, which does nothing when `progress` is null. `clientS3` and `bucketName` keep their names and meaning. The video view model builds its own `TransferUtility` instances from them and calls `ListFiles`, and none of that changes.

Here is an example. Take `UploadFileAsync("/storage/clip.mp4", "videos/42/clip.mp4")` called as it is today. Once the folders exist, the upload runs in 6291456-byte parts, and each progress event is written to the console. The caller learns only `IsSuccess == true` at the end. With the new code, `UploadFileAsync("/storage/clip.mp4", "videos/42/clip.mp4", progress)` writes the same console lines. In addition, `progress` receives each event's `PercentDone` as an int rising towards 100, and then one explicit 100 once the upload finishes. The same call with no third argument behaves exactly like today.

A second example is `UploadFileAsyncFromStream(new MemoryStream(), "videos/42/empty.bin", progress)`. Today the caller gets no progress signal at all. With the change it receives at least the final 100 after the empty object is stored, so the bar closes. For `DownloadFileAsync(key, localPath, progress)` the receiver gets the write progress of the local file, and then 100 once `DownloadAsync` completes without throwing.

A custom `IProgress<int>` could throw from `Report`. On the final report, that exception would land in the method's catch and turn a finished transfer into a failed response. That is the caller's bug, and with the standard `Progress<int>` the handler runs on the posted context, so it cannot happen. I do not wrap the call defensively. That would hide mistakes and depart from the file's plain try/catch style. The new parameters get XML documentation, like the `<summary>` blocks already on some methods in this class, so callers can see that the receiver is optional and that 100 marks success.

Tests should pin down several behaviours. A null receiver must leave results unchanged. A supplied receiver must see a final 100 after a successful upload from an empty stream. It must not see 100 when the transfer throws, for example with a key in a bucket the client cannot write to. Two concurrent uploads with separate receivers must each get only their own values. With a stubbed `IAmazonS3` behind the transfer utility this can be checked without touching the real bucket.

@@ -156,7 +156,13 @@
             }
         }
 
-        public static async Task<ResponseV2> DownloadFileAsync(string source, string target)
+        /// <summary>
+        /// Download a file from amazon s3 to a local path
+        /// </summary>
+        /// <param name="source">Key of the object in the bucket</param>
+        /// <param name="target">Local file path to write</param>
+        /// <param name="progress">Optional receiver of the percentage downloaded (0-100). 100 is reported once the download succeeds</param>
+        public static async Task<ResponseV2> DownloadFileAsync(string source, string target, IProgress<int> progress = null)
         {
             ResponseV2 response = new ResponseV2();
 
@@ -173,7 +179,15 @@
                     FilePath = target
                 };
 
+                // Report download progress to the caller
+                if (progress != null)
+                {
+                    downloadRequest.WriteObjectProgressEvent += (sender, args) => progress.Report(args.PercentDone);
+                }
+
                 await fileTransferUtility.DownloadAsync(downloadRequest);
+
+                progress?.Report(100);
                 
                 response.IsSuccess = true;
             }
@@ -191,7 +205,13 @@
             return response;
         }
 
-        public static async Task<ResponseV2> UploadFileAsync(string source, string target)
+        /// <summary>
+        /// Upload a local file to amazon s3
+        /// </summary>
+        /// <param name="source">Local file path to read</param>
+        /// <param name="target">Key of the object in the bucket</param>
+        /// <param name="progress">Optional receiver of the percentage uploaded (0-100). 100 is reported once the upload succeeds</param>
+        public static async Task<ResponseV2> UploadFileAsync(string source, string target, IProgress<int> progress = null)
         {
             ResponseV2 response = new ResponseV2();
 
@@ -220,7 +240,15 @@
                 // Upload file.
                 uploadRequest.UploadProgressEvent += new EventHandler<UploadProgressArgs>(DisplayProgress);
 
+                // Report upload progress to the caller
+                if (progress != null)
+                {
+                    uploadRequest.UploadProgressEvent += (sender, args) => progress.Report(args.PercentDone);
+                }
+
                 await fileTransferUtility.UploadAsync(uploadRequest);
+
+                progress?.Report(100);
                 
                 response.IsSuccess = true;
             }
@@ -238,7 +266,13 @@
             return response;
         }
 
-        public static async Task<ResponseV2> UploadFileAsyncFromStream(MemoryStream msWork, string target)
+        /// <summary>
+        /// Upload the content of a stream to amazon s3
+        /// </summary>
+        /// <param name="msWork">Stream with the content to upload</param>
+        /// <param name="target">Key of the object in the bucket</param>
+        /// <param name="progress">Optional receiver of the percentage uploaded (0-100). 100 is reported once the upload succeeds</param>
+        public static async Task<ResponseV2> UploadFileAsyncFromStream(MemoryStream msWork, string target, IProgress<int> progress = null)
         {
             ResponseV2 response = new ResponseV2();
 
@@ -268,7 +302,15 @@
                 // Upload file.
                 uploadRequest.UploadProgressEvent += new EventHandler<UploadProgressArgs>(DisplayProgress);
 
+                // Report upload progress to the caller
+                if (progress != null)
+                {
+                    uploadRequest.UploadProgressEvent += (sender, args) => progress.Report(args.PercentDone);
+                }
+
                 await fileTransferUtility.UploadAsync(uploadRequest);
+
+                progress?.Report(100);
 
                 response.IsSuccess = true;
             }
